A login mission card that can be neither claimed nor counted as received keeps whatever buttons it showed last. It can go on offering an active Receive button for a reward the activity manager refuses, or a Go button that leads nowhere. Such a card should show a greyed-out, unpressable Receive button instead.

The description wording is also worked out twice for two mission types, and only those two are brought up to date on a refresh. Every listed type should have its description brought up to date on each refresh, from one place. Names, wording, colours and the other button states stay as they are.

The card has two jobs: saying what the mission is, and showing what the player can do about it. The second job belongs to updateButtonStatus, which is meant to leave the card in line with what the activity manager answers. It does so for received and receivable missions, and for most missions that are still open, but not for all of them.

The gap is in the last branch. When hasReceivedReward and canReceiveReward both answer false, the method switches to the Go button only if the mission is not of type LOGIN. For LOGIN it does nothing at all, and the comment there says so: both buttons keep the state they already had. That is harmless only if the state they already had happens to be right, and nothing in the method makes sure of that.

Take a login card that was last drawn as receivable. Go is hidden, Receive is visible and interactable, and its label is in the 192, 78, 23 colour. If the manager then answers false to both questions on the next refresh, the present code touches nothing, so the player still sees an active Receive button for a reward the manager says cannot be received. With the new lines the same refresh leaves Receive visible, sets interactable to false and paints the label in the 63, 63, 63 grey.

The other stale case comes from init running again on a card that already held a mission. Suppose it showed an open PASS_CHAPTER mission, so Go is active and Receive is hidden, and is then given a LOGIN mission in the neither state. Today Go stays on screen although login missions have no Go target. Under the new lines Go is hidden and the disabled Receive button takes its place. Whether the program ever reuses a card that way still has to be checked, but the result should not depend on it.

I consider hiding both buttons for a pending login mission, since there is nothing to press. That would leave an empty spot on the card where every other state has a button, and it would not tell the player that a reward will be claimable there. A disabled Receive button says exactly that, and the localization key it needs, UI/Receive, is already in use. The grey already goes with the disabled Received label, so the look is consistent too.

With that choice there are three cases that show the Receive button: received, receivable and pending login. The first two already repeat the same sequence of hiding Go, showing Receive, setting interactable, setting the label and setting the colour. Writing it a third time would invite the kind of omission that caused this gap. So I put the sequence in one private method, showReceiveButton, which takes the label key and whether the button can be pressed. The colour follows from the second argument, because in both existing cases grey goes with disabled and orange with enabled.

The colours themselves move to two static readonly fields with the same channel values. The notes about their approximate values, 0.247 for the grey and 0.753, 0.306 and 0.090 for the orange, move along with them. Nothing about the rendered colour changes for the received and receivable states.

The description has a related problem. init formats it for each of the five listed mission types, and updateButtonStatus then formats it again for UNLOCK_WEAPON and FINISH_FUN_PATTERN_DUEL, with the same keys and the same arguments. Any change to the wording or the arguments of those two has to be made in both spots, and if only the init copy is changed, the refresh that follows puts the old text straight back. That is an easy trap, because the line in init looks like the one that counts.

I make updateDescription the only place that writes txtMissionDesc and call it at the start of updateButtonStatus. init keeps the mission names, which depend on the type alone, and goes on relying on its call to updateButtonStatus for the rest. The alternative of keeping three descriptions in init and two in the refresh would remove the duplication as well, but a reader would then have to know which types live where. One switch with all five cases is easier to follow.

For a weapon mission with a conditionValue of 5 and 3 weapons owned, the format arguments are 3 and 5. Today they are filled in by init and then once more by the refresh; with the new lines the work is done once and the text is identical. If countOwned later returns 4, a refresh gives 4 and 5 both before and after. The visible text for these two types therefore does not move.

LOGIN, PASS_CHAPTER and ACQUIRE_DIVISION do gain something small: their descriptions are now translated again on each refresh. If the language were switched while a card is open, the description would follow at the next refresh while the name would wait for the next init. The cost is an extra translation lookup, plus the getDivision lookup for a division mission, which is probably negligible for a refresh that runs on events and not on every frame.

Mission types outside the five keep their present treatment. The switch in init leaves their name alone and the switch in updateDescription leaves their description alone, so the prefab text stays. The comment in init speaks of both texts, so I narrow it to the name and say the same about the description beside its own switch. The header comment also credits init with the description and needs to match the new split.

For callers the surface is unchanged. MissionTabItemCtrl calls init with a mission, assigns onAccepted and calls updateButtonStatus, and all three keep their names and signatures. The order of the questions to the manager also stays: received is asked first, so a claimed mission can never be drawn as receivable. The one visible difference it can meet is the pending login card.

A test should pin that case down directly. It should draw a login card as receivable, make the manager answer false to both questions, refresh, and expect Go hidden, Receive visible and interactable false. A second one should start from a card showing Go and init it with a pending login mission, expecting the same result. It is also worth checking that an open mission of another type still shows only Go, and that a weapon mission's description follows the owned count after a refresh.

@@ -1,8 +1,9 @@
 /*
- * Shows one mission card in the activity. init fills the name, the description and the first bonus
- * reward from a Mission.Mission, then calls updateButtonStatus. updateButtonStatus asks the
- * activity manager whether the reward was received or can be received and shows either the Go or
- * the Receive button. receive claims the reward through the manager, refreshes the card, opens the
+ * Shows one mission card in the activity. init fills the name and the first bonus reward from a
+ * Mission.Mission, then calls updateButtonStatus. updateButtonStatus writes the description, asks
+ * the activity manager whether the reward was received or can be received and shows either the Go
+ * or the Receive button. A login mission that cannot be claimed yet shows a disabled Receive
+ * button. receive claims the reward through the manager, refreshes the card, opens the
  * reward dialog and then raises onAccepted so the owner can refresh. go opens the page where the
  * mission can be progressed. Every method reads the mission stored by init, so init must run
  * first.
@@ -38,6 +39,14 @@
 	
 	[SerializeField] private Transform tfGoBtn;
 
+    // Label colour of a Receive button that cannot be pressed. Each channel is 63/255, about
+    // 0.247, giving a dark grey.
+    private static readonly Color COLOR_LABEL_DISABLED = new Color(63.0f / 255.0f, 63.0f / 255.0f, 63.0f / 255.0f);
+
+    // Label colour of a Receive button that can be pressed. The channels 192/255, 78/255 and
+    // 23/255 come to about 0.753, 0.306 and 0.090.
+    private static readonly Color COLOR_LABEL_ENABLED = new Color(192.0f / 255.0f, 78.0f / 255.0f, 23.0f / 255.0f);
+
     private Mission.Mission mission;
 
     void Start() 
@@ -48,32 +57,22 @@
     public void init(Mission.Mission mission) 
     {
         this.mission = mission;
-        // Mission types not listed here leave the name and description texts as they are in the
-        // prefab.
+        // Mission types not listed here leave the name text as it is in the prefab.
         switch (mission.missionType) {
             case Mission.MissionType.LOGIN:
                 txtMissionName.text = Lean.Localization.LeanLocalization.GetTranslationText("Activity/DailyLogin");
-                txtMissionDesc.text = Lean.Localization.LeanLocalization.GetTranslationText("Activity/DailyLoginText");
                 break;
             case Mission.MissionType.UNLOCK_WEAPON:
                 txtMissionName.text = Lean.Localization.LeanLocalization.GetTranslationText("Activity/UnlockWeapon");
-                txtMissionDesc.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Activity/UnlockWeaponText"),  Weapon.WeaponManager.getInstance().countOwned(), mission.conditionValue);
                 break;
             case Mission.MissionType.PASS_CHAPTER:
                 txtMissionName.text = Lean.Localization.LeanLocalization.GetTranslationText("Activity/ChapterClear");
-                txtMissionDesc.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Activity/ChapterClearText"),  mission.conditionValue);
                 break;
             case Mission.MissionType.ACQUIRE_DIVISION:
-                // The division is looked up by the mission's condition value. Its idDivision
-                // indexes RANK_NAME_KEY to get the localization key of the rank name placed in the
-                // description.
-                DivisionConfig.Division division = ConfigsManager.getInstance().divisionConfig.getDivision(mission.conditionValue);
                 txtMissionName.text = Lean.Localization.LeanLocalization.GetTranslationText("Activity/ArriveDivision");
-                txtMissionDesc.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Activity/ArriveDivisionText"),  Lean.Localization.LeanLocalization.GetTranslationText(Global.RankConfig.RANK_NAME_KEY[division.idDivision]));
                 break;
             case Mission.MissionType.FINISH_FUN_PATTERN_DUEL:
                 txtMissionName.text = Lean.Localization.LeanLocalization.GetTranslationText("Activity/StartGame");
-                txtMissionDesc.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Activity/StartGameText"), NeZhaActivityManager.getInstance().getFunPatternRound(mission.id), mission.conditionValue);
                 break;
         }
         // Only the first bonus item is shown, and a count of 3 shows as "X3". With an empty list,
@@ -87,45 +86,66 @@
     }
 
     /// <summary>
-    /// First re-formats the description for the two mission types whose shown counts change over
-    /// time. Then it picks one of three button states: already received, receivable, or not yet
-    /// done.
+    /// First rewrites the description, since the counts in it can change over time. Then it picks
+    /// one of three button states: already received, receivable, or not yet done. Both buttons are
+    /// set in every state, so nothing is left over from what the card showed before.
     /// </summary>
     public void updateButtonStatus () {
-        if (mission.missionType == Mission.MissionType.UNLOCK_WEAPON)
-        {
-            txtMissionDesc.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Activity/UnlockWeaponText"),  Weapon.WeaponManager.getInstance().countOwned(), mission.conditionValue);
-        }
-        else if (mission.missionType == Mission.MissionType.FINISH_FUN_PATTERN_DUEL)
-        {
-            txtMissionDesc.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Activity/StartGameText"), NeZhaActivityManager.getInstance().getFunPatternRound(mission.id), mission.conditionValue);
-        }
+        this.updateDescription();
         // Received is tested before receivable, so a claimed mission shows the disabled Received
         // label rather than an active Receive button.
         if (NeZhaActivityManager.getInstance().hasReceivedReward(mission)) {
-            tfGoBtn.gameObject.SetActive(false);
-            tfReceiveBtn.gameObject.SetActive(true);
-            tfReceiveBtn.transform.GetComponent<UnityEngine.UI.Button>().interactable = false;
-            txtReceive.text = Lean.Localization.LeanLocalization.GetTranslationText("UI/Received");
-            // Each channel is 63/255, about 0.247, giving a dark grey label on the disabled
-            // button.
-            txtReceive.color = new Color(63.0f / 255.0f, 63.0f / 255.0f, 63.0f / 255.0f);
+            this.showReceiveButton("UI/Received", false);
         } else if (NeZhaActivityManager.getInstance().canReceiveReward(mission)) {
-            tfGoBtn.gameObject.SetActive(false);
-            tfReceiveBtn.gameObject.SetActive(true);
-            tfReceiveBtn.transform.GetComponent<UnityEngine.UI.Button>().interactable = true;
-            txtReceive.text = Lean.Localization.LeanLocalization.GetTranslationText("UI/Receive");
-            // The channels 192/255, 78/255 and 23/255 come to about 0.753, 0.306 and 0.090.
-            txtReceive.color = new Color(192.0f / 255.0f, 78.0f / 255.0f, 23.0f / 255.0f);
+            this.showReceiveButton("UI/Receive", true);
+        } else if (mission.missionType == Mission.MissionType.LOGIN) {
+            // Login missions have no Go target, so a pending one shows a Receive button that
+            // cannot be pressed yet.
+            this.showReceiveButton("UI/Receive", false);
         } else {
-            // Login missions have no Go target. When they are neither received nor receivable,
-            // both buttons keep the state they already had.
-            if (mission.missionType != Mission.MissionType.LOGIN) 
-            {
-                tfGoBtn.gameObject.SetActive(true);
-                tfReceiveBtn.gameObject.SetActive(false);
-            }
+            tfGoBtn.gameObject.SetActive(true);
+            tfReceiveBtn.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes the description from the mission and the player's current progress. This is the only
+    /// place that sets it. Mission types not listed here leave the text as it is in the prefab.
+    /// </summary>
+    private void updateDescription () {
+        switch (mission.missionType) {
+            case Mission.MissionType.LOGIN:
+                txtMissionDesc.text = Lean.Localization.LeanLocalization.GetTranslationText("Activity/DailyLoginText");
+                break;
+            case Mission.MissionType.UNLOCK_WEAPON:
+                txtMissionDesc.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Activity/UnlockWeaponText"),  Weapon.WeaponManager.getInstance().countOwned(), mission.conditionValue);
+                break;
+            case Mission.MissionType.PASS_CHAPTER:
+                txtMissionDesc.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Activity/ChapterClearText"),  mission.conditionValue);
+                break;
+            case Mission.MissionType.ACQUIRE_DIVISION:
+                // The division is looked up by the mission's condition value. Its idDivision
+                // indexes RANK_NAME_KEY to get the localization key of the rank name placed in the
+                // description.
+                DivisionConfig.Division division = ConfigsManager.getInstance().divisionConfig.getDivision(mission.conditionValue);
+                txtMissionDesc.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Activity/ArriveDivisionText"),  Lean.Localization.LeanLocalization.GetTranslationText(Global.RankConfig.RANK_NAME_KEY[division.idDivision]));
+                break;
+            case Mission.MissionType.FINISH_FUN_PATTERN_DUEL:
+                txtMissionDesc.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Activity/StartGameText"), NeZhaActivityManager.getInstance().getFunPatternRound(mission.id), mission.conditionValue);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the Receive button in place of the Go button, with the label behind labelKey. The
+    /// label colour follows from whether the button can be pressed.
+    /// </summary>
+    private void showReceiveButton (string labelKey, bool canPress) {
+        tfGoBtn.gameObject.SetActive(false);
+        tfReceiveBtn.gameObject.SetActive(true);
+        tfReceiveBtn.transform.GetComponent<UnityEngine.UI.Button>().interactable = canPress;
+        txtReceive.text = Lean.Localization.LeanLocalization.GetTranslationText(labelKey);
+        txtReceive.color = canPress ? COLOR_LABEL_ENABLED : COLOR_LABEL_DISABLED;
     }
 
     public void receive () {
